An IFC mapping profile whose product name is null or blank still gets its mapping data built, but the result carries that null or blank value as its name. Anyone who looks at such mapping data cannot tell from the name which profile it came from. Mapping data should always carry a readable name. When the product's own name is null, empty or only whitespace, the name should point to the product's id. Real names must stay exactly as they are.

The mapping data is identified by two values handed to Build: the product's Id and the Name of its IProductName facade. The Name is passed with a null-forgiving operator, which only silences the compiler. It strongly suggests that Name is declared nullable, and at run time a null goes straight into Build. An empty or whitespace-only string takes the same path. The header comment says that id and name identify the result, yet for such a product the name identifies nothing.

I want to settle this where the name is read, because that is the last point where both the product and its id are at hand. Whatever consumes the mapping data later would otherwise need its own rule for a missing name, and those rules would probably drift apart. Throwing for an unnamed profile is the other obvious option. I decide against it because a missing label says nothing about the translation rules and filters, so it is a poor reason to refuse the whole mapping. Putting the rule into the builder is possible too, but how its Build treats a null name still has to be checked, and this provider can supply a good value without relying on that.

The substitute is a label that contains the id, not a fixed text such as "Unnamed". With a fixed text, two unnamed profiles in one project would look the same. The label is formatted with the invariant culture, so the same product gets the same label on every machine, even if the id is a type whose text depends on the culture. That needs the System.Globalization import. The wording sits in one constant, and a small private method, GetProfileName, chooses between the product's name and the label.

Take a product whose Id formats as 42. With the Name "Walls", Build receives "Walls" both today and afterwards. With a null Name, Build receives null today and will receive "Unnamed IFC mapping profile 42". With a Name of three spaces, Build receives the three spaces today and will receive that same label. A name such as " Walls " keeps its outer spaces, since I only test for blankness and never trim. Trimming would alter names that already serve their purpose.

A product without any IProductName facade is a different case. GetPredefinedFacadeOrThrow is still used, so it fails there as before; a missing facade points to a malformed product, not to an unnamed one. The name is also still read while the arguments of Build are evaluated, after the filter facades have been fetched, so a product with several defects fails on the same one as today. The Id is passed to Build unchanged, so anything that looks up mapping data by id is unaffected. Code that tests the resulting name for null or blank would now see the label, and it is worth checking whether any such code exists.

Tests should pin down the null, empty and whitespace-only names, each giving a label with the product's id. They should also check that two unnamed products with different ids get different labels, that an ordinary name and one with outer spaces pass through untouched, and that a missing name facade still throws. The header comment has to mention the substitute label, because its present wording implies that the product's own name is always used.

@@ -3,8 +3,10 @@
  * facade the product carries and passes them, together with the type definition schema, to a new
  * IfcMappingDataBuilder. The provider holds only that schema. Each call creates its own builder,
  * so separate calls share no builder state. The product's id and name are passed to Build to
- * identify the result.
+ * identify the result. When the product's name is null or blank, a label made from its id is
+ * passed as the name instead, so the result always carries a readable name.
  */
+using System.Globalization;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
 using Eldeza.ModelsRepository.BasicData;
@@ -23,6 +25,12 @@
     [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
     internal sealed class ConcurrentIfcMappingProfileByProductProvider : IConcurrentIfcMappingProfileByProductProvider
     {
+        /// <summary>
+        /// Label for profiles without a usable name. The placeholder takes the product's id, which
+        /// keeps several unnamed profiles distinguishable.
+        /// </summary>
+        private const string UnnamedProfileFormat = "Unnamed IFC mapping profile {0}";
+
         private readonly IConcurrentTypeDefinitionSchema _typeDefinitionSchema;
 
         public ConcurrentIfcMappingProfileByProductProvider(IConcurrentTypeDefinitionSchema typeDefinitionSchema)
@@ -48,7 +56,24 @@
                 .WithFamilyFilters(profileProduct.GetPredefinedFacades < IIfcMappingFamilyFilterFacade>())
                 .WithPropertyFilters(profileProduct.GetPredefinedFacades<IIfcMappingPropertyFilterFacade>())
                 .WithFiltersByReferencedObject(profileProduct.GetPredefinedFacades<IIfcMappingFilterByReferencedObject>())
-                .Build(profileProduct.Id, profileProduct.GetPredefinedFacadeOrThrow<IProductName>().Name!);
+                .Build(profileProduct.Id, GetProfileName(profileProduct));
+        }
+
+        /// <summary>
+        /// Returns the product's own name unchanged, or a label containing its id when that name is
+        /// null or blank. A product without a name facade is malformed and still causes an exception.
+        /// </summary>
+        private static string GetProfileName(IReadOnlyProduct profileProduct)
+        {
+            string? name = profileProduct.GetPredefinedFacadeOrThrow<IProductName>().Name;
+
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name!;
+            }
+
+            // The invariant culture keeps the label the same on every machine.
+            return string.Format(CultureInfo.InvariantCulture, UnnamedProfileFormat, profileProduct.Id);
         }
     }
 }
